When auth info is converted to or from its data contract, problems are swallowed silently. An unrecognised auth type becomes null, a missing entry becomes an empty value, an application id that is not a GUID is dropped, and metadata of an unexpected class loses its values. Whoever investigates a service with blank credentials has nothing to go on.

Please make each of these cases leave a warning in the standard .NET trace output, saying what was wrong. Stored values must never appear in the messages. Null input and the None auth type are normal and should stay quiet. Conversion results must not change.

The conversions are deliberately forgiving. Whatever goes wrong, the caller gets null, an empty value or an object with a default left in it, and no exception. That is a reasonable contract for operators, since a cast that throws is an unpleasant surprise, but it hides the cause. A service that ends up without working credentials looks the same whether the sender left out an entry, mistyped an id or used an auth type this class does not handle.

I count four places where information disappears. The two writers cast the metadata with `as`, and when that fails they carry on with a null reference. The key lookup falls back to a fresh value with `ServiceParameterValueSource.None`. The OAuth20 reader ignores a failed `Guid.TryParse`. Both switches send every auth type they do not know to a `default` that returns null.

The right level is a warning in each of them, with the result left alone. Throwing would be louder, but it would break callers that live with the present leniency. The service contract fills its own `AuthInfo` by casting the schema's auth info, so an exception here would fail the conversion of a whole service over one bad section. I therefore add messages only, and every return value stays what it is.

For the output I use `Trace` from `System.Diagnostics`. These are static operators and static helpers, so there is no instance to hand a logger to, and the class has no logging dependency. `Trace.TraceWarning` needs only a using directive, and the host decides through its listeners where the text goes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Not everything that reaches `default` is a fault. The switch value is null when the input is null, and `AuthType.None` also lands there; a test already pins that a contract with `AuthType.None` converts to null. Services without authentication are probably common, so warning on those would bury the useful messages. The shared helper for unsupported types returns early for both and only reports a real, unknown type. It also takes a short description of the direction, because otherwise a reader could not tell which operator produced the message.

In the lookup, three different situations collapse into the same fallback: the contract has no values at all, the key is absent, or the key is there with a null entry. Each points to a different mistake, so the message should tell them apart. I split the `??` expression into the lookup and an explicit null check, which gives me a spot to report from while building the same fallback value. An entry that exists but whose own `Value` is null is a separate matter; the code after the lookup handles it as before, and I leave it quiet because the entry itself was supplied.

The writers need a check straight after the cast. When the cast fails, the message names the runtime type, its auth type and the class that was expected. The Digest case is why this matters: Digest goes through the same writer as Basic, which works only if the digest metadata is also a `BasicAuthInfo`. That is probably the case, but if some metadata class reports Digest without deriving from it, its values are lost, and the warning will say so.

Take an OAuth20 contract whose `applicationId` entry holds "abc". Today `Guid.TryParse` fails, `ApplicationId` keeps its default, the object is returned and nothing is recorded. With the new lines the returned object is the same, and the trace gains a warning that an application id of 3 characters is not a GUID. I report the length and not the text, because people paste the wrong thing into such fields, and the length is enough to separate an empty field from a truncated or mistyped one.

Take next an OAuth20 contract whose `Values` is null. At present the lookup yields the fallback and the parse fails on an empty string, silently. Afterwards there are two warnings: one saying that the contract has no "applicationId" value because it has no values, and one saying that an id of 0 characters is not a GUID. I considered suppressing the second, but it states the consequence for the result, and hiding it would also silence an entry that is present but empty, where it is the only message.

No message contains anything stored in an entry. They are built from auth types, class names, fixed key names, reasons and a length. Trace output is often written to files with a wider audience than the service settings, so that limit is part of the design, and I do not want a later message to relax it casually.

Tests should attach a listener that collects text and check both halves: the result and the warning. Worth pinning are the "abc" contract, one with `Values` null, one whose entry is null, and an auth type value outside the known ones in each direction. The quiet cases deserve equal care: a null input and `AuthType.None` must leave the listener empty, as must a well-formed OAuth20 contract. A final check should use a recognisable string as the application id and assert that it never turns up in the collected text. Since trace listeners are shared by the whole process, such tests should remove theirs afterwards and not run in parallel with other conversions.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.Serialization;
     using Norlelia.Services;
@@ -29,6 +30,9 @@
             // Used for both Basic and Digest types; if the cast fails, basicInfo is null and the
             // null-conditional reads below do not throw at the property access.
             var basicInfo = metadata as BasicAuthInfo;
+            if (basicInfo == null) {
+                TraceUnexpectedMetadata(metadata, typeof(BasicAuthInfo));
+            }
             return new AuthInfoDataContract {
                 AuthType = metadata.AuthType,
                 Values = new ObjectCollection<ParameterValueDataContract> {
@@ -40,9 +44,47 @@
             };
         }
 
+        // The trace helpers name types, keys and lengths only; stored values are never written.
+        private static void TraceUnexpectedMetadata(ServiceAuthInfo metadata, Type expectedType)
+        {
+            Trace.TraceWarning(
+                "Auth info of class {0} with auth type {1} is not a {2}; its values are not carried over.",
+                metadata.GetType().FullName, metadata.AuthType, expectedType.Name);
+        }
+
+        private static void TraceMissingEntry(AuthInfoDataContract dataContract, string key)
+        {
+            // Each way an entry can be missing points at a different mistake in the contract.
+            string reason;
+            if (dataContract.Values?.Items == null) {
+                reason = "the contract has no values";
+            } else if (dataContract.Values.Items.Any(item => item.Key == key)) {
+                reason = "the entry is null";
+            } else {
+                reason = "the key is absent";
+            }
+            Trace.TraceWarning(
+                "Auth info contract of type {0} has no \"{1}\" value: {2}. An empty value is used.",
+                dataContract.AuthType, key, reason);
+        }
+
+        private static void TraceUnsupportedAuthType(AuthType? authType, string conversion)
+        {
+            // A null input and AuthType.None are expected to convert to null.
+            if (authType == null || authType == AuthType.None) {
+                return;
+            }
+            Trace.TraceWarning(
+                "Auth type {0} is not supported when converting {1}; the result is null.",
+                authType, conversion);
+        }
+
         private static AuthInfoDataContract FromOAuth20AuthInfo(ServiceAuthInfo metadata)
         {
             var oauth20 = metadata as OAuth20AuthInfo;
+            if (oauth20 == null) {
+                TraceUnexpectedMetadata(metadata, typeof(OAuth20AuthInfo));
+            }
             return new AuthInfoDataContract {
                 AuthType = metadata.AuthType,
                 Values = new ObjectCollection<ParameterValueDataContract> {
@@ -57,8 +99,11 @@
         {
             // FirstOrDefault on a dictionary returns a default pair for a missing key, whose Value
             // is null, so the fallback builds a value with Source None.
-            var value = dataContract.Values?.Items?.FirstOrDefault(item => item.Key == key).Value
-                ?? (ParameterValueDataContract)new ServiceParameterValue { Source = ServiceParameterValueSource.None };
+            var value = dataContract.Values?.Items?.FirstOrDefault(item => item.Key == key).Value;
+            if (value == null) {
+                TraceMissingEntry(dataContract, key);
+                value = (ParameterValueDataContract)new ServiceParameterValue { Source = ServiceParameterValueSource.None };
+            }
             // Callers never see a null Value; when the key was found, this writes the empty string
             // into the object stored in Values itself.
             if (value.Value == null) {
@@ -85,11 +130,17 @@
                     var result = new OAuth20AuthInfo();
                     // A missing key yields an empty string, and so does any non-GUID text;
                     // TryParse then fails and ApplicationId keeps its default.
-                    if (Guid.TryParse(GetAuthInfoValueByKey(dataContract, "applicationId")?.Value, out Guid guid)) {
+                    var applicationId = GetAuthInfoValueByKey(dataContract, "applicationId")?.Value;
+                    if (Guid.TryParse(applicationId, out Guid guid)) {
                         result.ApplicationId = guid;
+                    } else {
+                        Trace.TraceWarning(
+                            "OAuth application id of {0} characters is not a GUID; the default id is used.",
+                            applicationId?.Length ?? 0);
                     }
                     return result;
                 default:
+                    TraceUnsupportedAuthType(dataContract?.AuthType, "a contract to auth info");
                     return null;
             }
         }
@@ -105,6 +156,7 @@
                 case AuthType.OAuth20:
                     return FromOAuth20AuthInfo(metadata);
                 default:
+                    TraceUnsupportedAuthType(metadata?.AuthType, "auth info to a contract");
                     return null;
             }
         }
